A fallback for failing worksheet formulas can only be given call by call. A caller that wants the same placeholder everywhere has to repeat it with each formula it asks for, and any call that forgets it goes out with no fallback value.

Let a builder be set up once with a fallback that applies whenever a call gives none. Control properties should be able to have a different one, since a measured column often needs another stand-in than a descriptive field. A value given with a call still wins, and builders created as they are today must produce the same text.

Convert is where the error fallback enters the text. It renders the formula through FormulaString and then calls AppendIfError with that text, the onerrorvalue it was handed, and null. Its own comment says that onerrorvalue defaults to null in every public builder, so a call that leaves the argument out reaches AppendIfError with null. Nothing on the builder can supply a value in its place, because the only state it holds is the FormulaString.

That makes the fallback a matter of discipline at every call. The choice of placeholder is usually a property of the sheet or the grid being filled, not of one formula, so the natural owner is the builder that serves it. DimensionsGridLogic already receives its builder from outside, so a configured builder can be handed over without the grid code having to know what the placeholder is.

I put the values in a constructor and keep them in private properties. A public setter would also work, but then the text for the same arguments could change halfway through filling a sheet, depending on who touched the builder last. Fixing the values at creation avoids that. The parameterless constructor has to stay, since several places create the builder with no arguments; it passes null for both values.

One fallback for everything is not quite enough. MeasurementCVProperty and ControlProperty both build control-property formulas, and a column of those probably wants a number or a blank where a name or description wants something readable. So I add a second, optional value for these two methods. I call it ControlErrorValue and not something with "measurement" in it, because both methods produce control-property formulas, and the first one's name is already misleading.

The order of preference is the value given with the call, then the control value for the two control methods, then the general value. I can express that with two null-coalescing steps. The control methods hand Convert onErrorValue ?? this.ControlErrorValue, and Convert hands AppendIfError onerrorvalue ?? this.ErrorValue. When no control value was set, the first step yields null and the second picks up the general one, so the constructor needs no copying from one property to the other. Doing the general step in Convert also covers every formula kind without repeating it in each method.

Take a builder created with "n/a" and 0. Today no such builder can be made, and a ProjectProperty call without a fallback sends null to AppendIfError. With the change that call sends "n/a". A ControlProperty call without a fallback sends 0, and one that passes "-" sends "-", because a given value is taken before either setting. If the builder is created with "n/a" alone, the ControlProperty call without a fallback sends "n/a" as well.

For a builder created with no arguments, both properties are null. A call that omits the fallback then evaluates null ?? null ?? null and AppendIfError gets null exactly as now; a call that passes 5 gets 5 through as now. The third argument stays null and the rendering step is untouched, so the text for existing callers cannot differ.

Only null counts as "not given". An empty string or a zero passed with a call is a real choice and must not be replaced, which is why I use ?? and no test for emptiness. The other side of this is that a caller of a configured builder cannot ask for no fallback on one formula by passing null. I accept that: null is the default of the optional argument, so the method cannot tell an omitted value from an explicit null. Such a caller can use a builder without settings, and the constructor comment should say what null means.

I do not want to interpret the values here. How AppendIfError writes a string, a number or null into the formula is its own business, and the settings travel as object just as the per-call argument does. So whatever works as a call's fallback today should work as a builder's fallback too. The comments at the top of the file and on Convert describe where the fallback comes from, so both need to mention the new source.

Tests should pin the precedence by comparing text. A ProjectProperty call on a builder created with "n/a" should equal the same call on a plain builder with "n/a" passed in. The two control methods should match a plain builder given the control value, and match the general value when no control value is set. A passed 0 or empty string should survive on a configured builder, and a builder created with null and 0 should leave ProjectProperty text the same as a plain builder gives.

@@ -1,7 +1,8 @@
 /*
  * Builds worksheet formula text for each formula kind: the string parameters become arguments, a
  * formula object is made with no client, and Convert renders it through FormulaString and adds the
- * error fallback.
+ * error fallback. The fallback is the value given with the call or, where that is null, the one the
+ * builder was created with; control properties can have a fallback of their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,9 +13,40 @@
     {
 
         private FormulaString FormulaString { get; set; }
+
+        /// <summary>
+        /// Fallback for every formula whose call gives no onErrorValue; null when none was set.
+        /// </summary>
+        private object ErrorValue { get; set; }
+
+        /// <summary>
+        /// Fallback for control properties, preferred to ErrorValue; null when they have none of
+        /// their own.
+        /// </summary>
+        private object ControlErrorValue { get; set; }
+
+        /// <summary>
+        /// Creates a builder without a fallback of its own: only the onErrorValue given with a
+        /// call is used.
+        /// </summary>
         public UDFBuilder()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that supplies a fallback when a call gives none. A non-null
+        /// onErrorValue given with a call always wins; a null one means "use the builder's".
+        /// </summary>
+        /// <param name="errorValue">Fallback for all formula kinds, or null for none.</param>
+        /// <param name="controlErrorValue">
+        /// Fallback for MeasurementCVProperty and ControlProperty; when null they use errorValue.
+        /// </param>
+        public UDFBuilder(object errorValue, object controlErrorValue = null)
         {
             this.FormulaString = new FormulaString();
+            this.ErrorValue = errorValue;
+            this.ControlErrorValue = controlErrorValue;
         }
 
        
@@ -49,7 +81,7 @@
         {
             var paramsFormated = Argument.ToArray(parameters);
             var formula = new PW_ControlPropertyFromControlView(null, paramsFormated);
-            return Convert(formula, onErrorValue);
+            return Convert(formula, onErrorValue ?? this.ControlErrorValue);
         }
 
         public string ObjectProperty(List<string> parameters, object onErrorValue = null)
@@ -67,7 +99,7 @@
         {
             var paramsFormated = Argument.ToArray(new List<string>() { workspace, project, piece, object_, control, property });
             var formula = new PW_ControlPropertyFromObject(null, paramsFormated);
-            return Convert(formula, onErrorValue);
+            return Convert(formula, onErrorValue ?? this.ControlErrorValue);
         }
 
         public string ReportItemElement(List<string> parameters, object onErrorValue = null)
@@ -80,12 +112,14 @@
         /// <summary>
         /// Renders the formula to text first, then passes that text and onerrorvalue to
         /// AppendIfError with a null third argument; onerrorvalue defaults to null in every public
-        /// builder.
+        /// builder. A null onerrorvalue is replaced by ErrorValue, so AppendIfError receives null
+        /// only when neither is set.
         /// </summary>
         private string Convert(IFormula formula, object onerrorvalue)
         {
+            var fallback = onerrorvalue ?? this.ErrorValue;
             var str = this.FormulaString.ToString(formula);
-            str = this.FormulaString.AppendIfError(str, onerrorvalue, null);
+            str = this.FormulaString.AppendIfError(str, fallback, null);
             return str;
         }
     }
